The item-use phase can wait forever. After the action starts, control goes back to the command window or the enemy turn only once the acting unit is idle again. For USE, the target's use animation must also be over. If either unit never leaves its animation state, the battle locks with no way out. The phase should put an upper limit on how long it waits for animations, then hand control back anyway. It must still honour the busy timer and any pending async requests. Actions whose animations finish normally should behave exactly as today.

Right now Update moves the camera every frame and looks up the source unit's CharacterGameScript. It computes targetBusy, which is true only for USE while the target is still in State.UseItem. It returns control only when four conditions hold together: the source unit's Etat is Idle, targetBusy is false, GameScript.GameBusyCpt is at or below 0.0f, and AsyncReqScript.TotalAsyncSlot is 0. There is no other way out of the phase. If one of the animation-state conditions never becomes true, the phase never ends.

The two animation conditions are the fragile ones. Start triggers GoThrowItem, GoEquipWeapon or GoUseItem on characters whose state machines live elsewhere. It then trusts those machines to come back to Idle, or to leave UseItem for the target. Any interrupted or mis-ordered transition therefore softlocks the fight. The busy counter and the async slot count are different. They are the game's own bookkeeping for work that really must finish before the next phase, so skipping them early could start the next phase mid-request.

My plan is a wait limit that covers only the animation part. The phase tracks how long it has been waiting, in a static float reset in Start right after GamePhase is set. Update adds dt to it each frame. The animation check becomes a named boolean, animationsDone. A second boolean, animationsStalled, is true when the animations are not done but the wait has reached a constant MaxAnimationWait of 10.0f. The exit condition then reads (animationsDone || animationsStalled) together with the unchanged busy-counter and async-slot checks. dt is probably in seconds, given how it feeds MoveCameraGame, so ten seconds is far longer than any throw, equip or use animation is likely to need.

I considered a limit that also overrides GameBusyCpt and TotalAsyncSlot. I rejected it because those exist exactly to hold the phase until shared work settles. Forcing past a pending async request could leave data half-applied before the command window or enemy turn starts. Another option is forcing the stuck characters back to Idle, but this class has no way to set Etat, and the state machine belongs to CharacterGameScript. So the phase only stops waiting on them; it does not rewrite their state.

The hand-back itself, command window for the Friend side and enemy unit turn otherwise, moves into a small private ReturnControl method. Update then reads as one decision followed by one call, and the odd mixed indentation of the old nested branch goes away. The branch logic stays identical. The class summary says Update waits for the animations to finish, which will no longer be strictly true, so I reword it to mention the limit.

Here is a normal USE run at about 60 frames per second. The target finishes its use animation after roughly 1.5 seconds, the source is already Idle, and the counters are clear. Today the phase exits on that frame. With the limit, waitTime is about 1.5, well below 10.0, and animationsDone is true, so the exit happens on the same frame. Now take a GIVE where the source never returns to Idle after GoThrowItem, with GameBusyCpt at 0 and no async slots. Today Update waits forever. With the limit, once the summed dt reaches 10.0 (around frame 625 at 0.016 per frame), animationsStalled becomes true and ReturnControl runs. If an async slot is still open at that moment, the phase keeps waiting until it closes, exactly as before.

Some edge cases. Float accumulation may put the total just under 10.0 on the expected frame, which only delays the exit by one frame. Because waitTime is reset in Start, each use of the phase starts counting from zero. This matters because the enemy turn and both item windows all enter this phase repeatedly. An action that falls outside the switch starts no animation, so the source is presumably already Idle, and the limit never comes into play. A stalled unit may still be animating visually when the next phase opens. That is acceptable compared with a frozen battle.

A test should put the source character in a non-Idle state that never clears, with GameBusyCpt at zero and no async slots. It should step Update past ten seconds of dt and check that the phase leaves PHASE_player_use_item. A second case should keep an async slot open past the limit and check that the phase is still PHASE_player_use_item. A third should confirm that a normal short animation still exits on the frame the unit goes Idle.

@@ -1,14 +1,22 @@
 /// <summary>
 /// Plays out an item action chosen through ItemBuilderScript, then returns control to the side that
 /// acted. Start charges the AP cost and launches the matching animation. Update waits for the
-/// animations, busy timer and async requests to finish. It then opens the command window for a
-/// friendly side, or starts the enemy unit turn otherwise.
+/// animations (at most MaxAnimationWait), busy timer and async requests to finish. It then opens
+/// the command window for a friendly side, or starts the enemy unit turn otherwise.
 /// </summary>
 public static class PHASE_player_use_item
 {
+	// Longest time the phase waits for the source and target animations before it stops waiting
+	// on them. The busy timer and async requests are always waited for in full.
+	private const float MaxAnimationWait = 10.0f;
+	
+	// Time spent in Update since the last Start.
+	private static float waitTime = 0.0f;
+	
 	public static void Start()
     {
     	GameScript.GamePhase = GameScript.GamePhaseMode.PHASE_player_use_item; 	
+    	waitTime = 0.0f;
 		
 		CharacterGameScript character = GameScript.BoardUnit[ItemBuilderScript.IndexBoardUnit_from].GameChara3D.GetComponent<CharacterGameScript>();
 		// The AP cost is taken from the currently selected unit's character, while the animations
@@ -50,24 +58,33 @@
    		
    		CharacterGameScript character = GameScript.BoardUnit[ItemBuilderScript.IndexBoardUnit_from].GameChara3D.GetComponent<CharacterGameScript>();
    		
+   		waitTime += dt;
+   		
    		// targetBusy applies only to USE, since only that action animates the unit at
    		// indexBoardUnit_to.
    		bool targetBusy = ItemBuilderScript.Current_ItemAction == ItemBuilderScript.Action.USE && GameScript.BoardUnit[ItemBuilderScript.indexBoardUnit_to].GameChara3D.GetComponent<CharacterGameScript>().Etat == CharacterGameScript.State.UseItem;
-   		// It waits until the source unit is idle, a USE target's animation is over, the busy timer is
-   		// finished and no async requests remain, so the next phase does not start mid-action.
-   		if (character.Etat == CharacterGameScript.State.Idle && !targetBusy && GameScript.GameBusyCpt <= 0.0f && AsyncReqScript.TotalAsyncSlot==0)
+   		bool animationsDone = character.Etat == CharacterGameScript.State.Idle && !targetBusy;
+   		// An animation that never ends would otherwise lock the battle, so after MaxAnimationWait the
+   		// phase stops waiting on the units' states.
+   		bool animationsStalled = !animationsDone && waitTime >= MaxAnimationWait;
+   		// It waits until the animations are over (or stalled), the busy timer is finished and no async
+   		// requests remain, so the next phase does not start mid-action.
+   		if ((animationsDone || animationsStalled) && GameScript.GameBusyCpt <= 0.0f && AsyncReqScript.TotalAsyncSlot==0)
    		{
-   			if (GameScript.CurrentSideBoardUnitSelected == CharacterDataScript.Side.Friend)
-				{
-					PHASE_command_window.Start();
-				}
-			else
-			{
-				PHASE_enemy_unit_turn.Start();
-			}
+   			ReturnControl();
    		}
-   		
-   		
-   		
+   	}
+   	
+   	// Hands control back to the side that acted.
+   	private static void ReturnControl()
+   	{
+   		if (GameScript.CurrentSideBoardUnitSelected == CharacterDataScript.Side.Friend)
+   		{
+   			PHASE_command_window.Start();
+   		}
+   		else
+   		{
+   			PHASE_enemy_unit_turn.Start();
+   		}
    	}
 }
